Tidy the group mailbox members that are excluded from mapping. The attribute that excludes them is written with its full namespace on every one, which buries the property names. The setter of NotifyIsValid is also hard to follow: its early exit compares the stored value with the incoming one and then tests the incoming one again, and a cast conditional decides the attempt counter separately. We want the short attribute form and a setter that reads as success or failure. Stored values, the validation time, the counter, notifications and mapping must all stay as they are.

Seven members here carry the exclusion attribute, and each spells it as System.ComponentModel.DataAnnotations.Schema.NotMapped. The qualified name is longer than most of the properties it decorates, so ProviderName, ConfirmPassword or CanDelete are the last thing the eye reaches. The file has ordinary using directives at the top, so nothing in these lines calls for the long form. Importing the namespace once and writing NotMapped leaves the same attribute on the same members.

The setter of NotifyIsValid is the part that costs a reader real effort. Its guard is `IsValid == value && value`, which looks like the usual unchanged-value check until the last operand turns it into something narrower: it can only return early when the incoming value is true. The comment above it argues from a stored null never being equal to either value, but for an incoming false the comparison does not matter at all, because the second operand already makes the condition false. The counter line then branches on value a second time, and needs a cast to `short?` so the null arm and the arithmetic arm agree on a type.

Both of those are the same question asked twice, namely whether this is a success or a failure. I would rather ask it once with an if and an else. The success branch returns when IsValid is already true and otherwise clears AttemptCounter; the failure branch adds one. What the two outcomes share, storing IsValid and stamping DateValidation, follows after the branch. Simply reordering the guard to test value first would help a little, but it would leave the cast conditional and the second decision in place.

Take a mailbox where IsValid is false and AttemptCounter is 1, and assign false again. Today the comparison is true, value is false, the guard does not return, and the counter becomes 2 with a fresh time. In the new form the else branch computes the same 2, and the shared lines stamp the time. Now take IsValid true and assign true: today both operands are true and the setter returns; in the new form the success branch finds IsValid equal to true and returns before touching anything.

The null state deserves its own look, because IsValid is nullable. A first assignment of true compares null with true, which is false, so both forms carry on, leave the counter null, store true and stamp the time. A first assignment of false goes to the failure branch, where a null counter counts as zero and becomes 1. The addition still yields an int, so a narrowing cast remains, but it can be a plain `(short)`, since the result is assigned to a nullable property and converts implicitly. The narrowing itself is the same as before.

The one thing that moves is the order of the three assignments: the counter is now settled before IsValid and DateValidation. No notification is raised between them in either form, and both RaisePropertyChanged calls still come after all three, NotifyIsValid first and AttemptCounter second. A listener therefore sees the same finished state at the same moments. The comments have to move along with the code, so that the early return, the clearing, the counting and the stamping are each explained where they happen.

I leave the getters in their block form. Arrow accessors would be shorter, but they need a later language version than the expression-bodied properties here, and I would have to check the project settings before relying on that. The conditions in CanValidate and CanDelete are also left alone, since only their attribute is awkward.

The existing model test already assigns false twice, expects a counter of 2, then assigns true and expects null, which covers the main path through both branches. What is worth pinning down besides that is a repeated true: DateValidation should keep its earlier value and no notification should fire. A first true on a fresh mailbox should set DateValidation and raise both names. If the mapping has tests, they should confirm that the seven members are still excluded, though the attribute resolves to the same type.

@@ -10,6 +10,7 @@
 using Veldenia.Models.AbstractLayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Veldenia.Models
 {
@@ -38,12 +39,12 @@
 
 		#region Dynamic
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public string ProviderName => string.Empty;   // not available
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public string RegistrationNumber => string.Empty;     // not available
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public string NotifyMOHPassword
 		{
 			get { return MOHPassword; }
@@ -57,15 +58,15 @@
 			}
 		}
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public string ConfirmPassword { get; set; }
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public bool CanValidate => !string.IsNullOrEmpty(MOHUserId) && !string.IsNullOrEmpty(MOHPassword)
 			&& MOHPassword == ConfirmPassword
 			&& !string.IsNullOrEmpty(GroupNumber);
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public bool NotifyIsValid
 		{
 			// A null IsValid reads as false, so a mailbox never validated reads the same as one
@@ -73,16 +74,23 @@
 			get { return IsValid ?? false; }
 			set
 			{
-				// A stored null never equals either value, so the first assignment always stamps
-				// the time and updates the counter.
-				if (IsValid == value && value) return;
+				if (value)
+				{
+					// Setting true again returns early and leaves the stamp and counter alone. A
+					// stored null is not true, so a first success is still recorded.
+					if (IsValid == true) return;
+					// A success clears the counter.
+					AttemptCounter = null;
+				}
+				else
+				{
+					// Each failure adds one starting from zero, so two failures in a row give 2.
+					AttemptCounter = (short)((AttemptCounter ?? 0) + 1);
+				}
+
 				IsValid = value;
-				// Every change of validity and every failure stamps the local time. Setting true
-				// again returns early and leaves the stamp and counter alone.
+				// Every change of validity and every failure stamps the local time.
 				DateValidation = DateTime.Now;
-				// A success clears the counter. Each failure adds one starting from zero, so two
-				// failures in a row give 2.
-				AttemptCounter = value ? null : (short?)((AttemptCounter ?? 0) + 1);
 				RaisePropertyChanged(nameof(NotifyIsValid));
 				// AttemptCounter is announced by name as well, since this setter changed it and it
 				// raises nothing of its own.
@@ -93,7 +101,7 @@
 
 		public static string EmptyGroupNumber => "0000";
 
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		[NotMapped]
 		public bool CanDelete => !Enabled && !OhipEdtMailboxes.Any();
 
 		#endregion
